Pressing Justify, On Hold, Reject or Require on an order that already has that justification status goes through without a word. The order gets a further history entry for the same status, and the current user replaces whoever was recorded as having justified it. One stray click can therefore hide who really made the decision. When the chosen status is the one the order already has, ask the user first, in words that fit the button. Confirming should carry on as today, and declining should stop the button and leave the order untouched. Real status changes must not bring up the question.

Each of the four status handlers does the same small thing: it reads a status key from the system configuration and hands it to getJustificationReason along with the sender. Nothing in those handlers looks at the status the order already has, and getJustificationReason starts straight away by fetching the order key. So a repeated status is treated exactly like a real move from one status to another.

That matters because of what happens further down. The new history row is added to ORDER_JUSTIFICATION_HISTORY, and right after it JUSTIFIED_BY_RESOURCE_ID_KEY on the order is set to the resource key of the current user. For a real change that is correct, since the person acting is the one to record. For a repeat it replaces the person who made the decision with the person who clicked the same button again, and the history gains an entry that records no change.

I don't want to forbid a repeat outright. A second hold with a different reason, or a second rejection with a better remark, is a plausible thing to want on record, and today it works. Blocking it would take away something users can do now. A question with OK and Cancel keeps that path open and makes it deliberate, so the cost falls only on the case that is probably a mistake.

The check belongs in getJustificationReason, because all four handlers pass through it with the key they want to set. Putting the comparison in each handler would mean four copies of the same null test and abort code. The only thing that really differs between the buttons is the wording, so each handler passes its own question as a third argument. The alternative of one neutral text for all four would be shorter, but "already on hold" tells the user what they overlooked, while "already has this status" makes them go and look. The method is private, so the extra parameter touches only these four calls.

Within the method the question has to come first, ahead of the reason dialog. Asking someone to pick a reason and type a remark, and only then telling them the order is already on hold, would waste their effort. It also has to come before any data is touched, so that declining leaves no half-finished state. Placed at the top of the try block, it satisfies both, and an early return still goes through the method's finally block.

For declining, I follow the behaviour the header comment already describes for the reason dialog, where cancelling aborts the button. The sender is cast to WebServiceActionButton, AbortAction is called if the cast succeeds, and the method returns. From the user's side, cancelling the question and cancelling the reason dialog should then feel the same, including on the Next twins if they share these handlers, as they probably do.

The comparison itself reads the status on the first ORDERS row. That value can be null, and the typed accessor would probably throw on a null, so IsJUSTIFICATION_STATUS_KEYNull is tested first and the && keeps the accessor from being reached. An order without a status matches no key, which is the right answer: its first status is always a real change. I keep this test in a small method of its own, separate from the message box, so that the condition reads plainly and the prompt is shown only when it is true.

Take an installation where the on-hold key is 7. If an order already has status 7 and the user presses On Hold, the present lines pass 7 along, a history row is added, and JUSTIFIED_BY_RESOURCE_ID_KEY becomes the current user, with no hint that anything was odd. With the new lines 7 equals 7, so the on-hold question appears. Cancel aborts the button before a row exists and the recorded user stays as it was; OK goes on to the same steps as today.

Now take an order with status 3 and the same On Hold button. The comparison of 3 with 7 is false, the message box is never reached, and the method continues as it does now. The same goes for a null status. So the ordinary flow gains no extra click, which is important for people working down a list with the Next buttons.

Require deserves a second look, because the comment in its handler says it is the one status for which getJustificationReason also rewrites the order's own status. If the save after a Require fails and the user presses it again, the order in memory already carries the required status and the question will appear. I think that is acceptable: the first attempt has probably left its history row in the dataset, so a second press really would add another one. Reading an earlier version of the row would avoid the prompt but would hide that. Reject probably has a confirmation of its own for scheduled studies, so in a rare case a user could answer two questions in a row; each is about something different, and I leave them separate.

The prompt uses a MessageBoxCS.Show call with a "Warning" title, OK and Cancel buttons, and a final argument of true. I expect that overload to take care of translation, which still has to be checked, and the four new sentences will probably appear in English until translations for them exist. Only DialogResult.OK counts as consent, so any other way out of the box means the user declined. The header comment and the remark in the reject handler both speak of cancelling the reason dialog alone, so they need to mention the question as well.

A test should pin down the three kinds of order for each button: same status, different status and null status. Only the first may prompt. After declining, the history table should have the same number of rows as before, JUSTIFIED_BY_RESOURCE_ID_KEY should be unchanged and the button should be aborted. After confirming, exactly one row should be added and the current user recorded. Elsewhere in the program the form is only tested for its type, in the PACS command and patient history menu code, so nothing there is affected.

@@ -4,9 +4,10 @@
  * twin. The constructor attaches helper objects to the buttons: row locking for the single-step
  * buttons, navigation and worklist refresh for the Next buttons, and close-after-action for the
  * single-step buttons. Every status button's PreAction reads a status key from system
- * configuration and passes it to getJustificationReason, which may show a reason dialog, appends a
- * history row to CurrentContext.DSC and refreshes one field; cancelling the dialog aborts the
- * button. Reject also saves through the orderJustificationRejected web method in its own OnAction
+ * configuration and passes it to getJustificationReason with the question to ask when the order
+ * already has that status. getJustificationReason may show that question and a reason dialog,
+ * appends a history row to CurrentContext.DSC and refreshes one field; cancelling either one aborts
+ * the button. Reject also saves through the orderJustificationRejected web method in its own OnAction
  * handler after running rule sets. When data arrives, the form closes if performed procedure data
  * exists, and otherwise joins locks on the order's other worklist rows.
  */
@@ -268,10 +269,11 @@
                 }
 
                 // Uses the rejected status key. getJustificationReason can still abort the button
-                // if the user cancels the reason dialog.
+                // if the user declines to repeat the current status or cancels the reason dialog.
                 int orderJustificationStatus = ((SystemConfiguration)GUIConfiguration.getInstance()).orderJustificationStatusRejected;
 
-                getJustificationReason(sender, orderJustificationStatus);
+                getJustificationReason(sender, orderJustificationStatus,
+                    "This order is already rejected. Do you wish to reject it again?");
             }
             finally
             {
@@ -489,7 +491,8 @@
                 // through getJustificationReason.
                 int orderJustificationStatus = ((SystemConfiguration)GUIConfiguration.getInstance()).orderJustificationStatusOnHold;
 
-                getJustificationReason(sender, orderJustificationStatus);
+                getJustificationReason(sender, orderJustificationStatus,
+                    "This order is already on hold. Do you wish to put it on hold again?");
             }
             finally
             {
@@ -517,7 +520,8 @@
                 // Justify uses the configured completed status key.
                 int orderJustificationStatus = ((SystemConfiguration)GUIConfiguration.getInstance()).orderJustificationStatusCompleted;
 
-                getJustificationReason(sender, orderJustificationStatus);
+                getJustificationReason(sender, orderJustificationStatus,
+                    "This order is already justified. Do you wish to justify it again?");
             }
             finally
             {
@@ -545,7 +549,8 @@
                 // getJustificationReason also rewrites the order's own status and date.
                 int orderJustificationStatus = ((SystemConfiguration)GUIConfiguration.getInstance()).OrderJustificationRequiredStatusKey;
 
-                getJustificationReason(sender, orderJustificationStatus);
+                getJustificationReason(sender, orderJustificationStatus,
+                    "This order already requires justification. Do you wish to require it again?");
             }
             finally
             {
@@ -557,11 +562,36 @@
 
 
         /// <summary>
+        /// Tells whether the order already has the given justification status. An order whose
+        /// status is null matches no key.
+        /// </summary>
+        /// <param name="orderJustificationStatus">The justification status key to compare.</param>
+        /// <returns>true if the order's current status is the given one.</returns>
+        private bool isCurrentJustificationStatus(int orderJustificationStatus)
+        {
+            return !this.CurrentContext.DSC.orderDetail.ORDERS[0].IsJUSTIFICATION_STATUS_KEYNull() &&
+                this.CurrentContext.DSC.orderDetail.ORDERS[0].JUSTIFICATION_STATUS_KEY == orderJustificationStatus;
+        }
+
+        /// <summary>
+        /// Asks the user whether a status the order already has should be recorded again.
+        /// </summary>
+        /// <param name="repeatQuestion">The question to show.</param>
+        /// <returns>true only if the user answers OK.</returns>
+        private bool confirmRepeatedStatus(string repeatQuestion)
+        {
+            DialogResult result = MessageBoxCS.Show(repeatQuestion, "Warning", MessageBoxButtons.OKCancel, true);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Gets the status reason.
         /// </summary>
+        /// <param name="sender">The button that was pressed; it is aborted if the user backs out.</param>
         /// <param name="orderJustificationStatus">The order justification.</param>
+        /// <param name="repeatQuestion">The question to ask if the order already has this status.</param>
         /// <returns></returns>
-        private void getJustificationReason(object sender, int orderJustificationStatus)
+        private void getJustificationReason(object sender, int orderJustificationStatus, string repeatQuestion)
         {
             int start = Environment.TickCount;
 
@@ -570,6 +600,19 @@
 
             try
             {
+                // Repeating the current status is allowed, but only on purpose. The question comes
+                // before the reason dialog and before the dataset is touched, so declining it
+                // leaves the order as it was.
+                if (isCurrentJustificationStatus(orderJustificationStatus) && !confirmRepeatedStatus(repeatQuestion))
+                {
+                    WebServiceActionButton repeatButton = sender as WebServiceActionButton;
+                    if (repeatButton != null)
+                    {
+                        repeatButton.AbortAction();
+                    }
+                    return;
+                }
+
                 // Orher RIS key from order detail dataset
                 decimal orderKey = this.CurrentContext.DSC.orderDetail.ORDERS[0].ORDER_KEY;
 
@@ -620,7 +663,8 @@
                 // Save.
                 CurrentContext.DSC.orderDetail.ORDER_JUSTIFICATION_HISTORY.Rows.Add(dr);
 
-                // save the justification Resource ID in order detail
+                // save the justification Resource ID in order detail; for a confirmed repeat of the
+                // same status this replaces the resource recorded before
                 this.CurrentContext.DSC.orderDetail.ORDERS[0].JUSTIFIED_BY_RESOURCE_ID_KEY = UserContext.getInstance().resourceID_key;
 
 
